A control edge created from a port with a mouse point is only drawn correctly when the pointer lies in one direction. Incoming edges miss the port if the pointer is right of or below it, and outgoing edges are mirrored if it is left of or above it. The new edge should run between the port and the pointer in every direction, with the default edges unchanged.

Both creation methods take an offset from the port and turn it into an edge position, a Start, an End and a Size. Start is always (0,0), and End is the absolute value of the offset. That keeps the numbers non-negative but drops the sign, so the geometry only holds for one quadrant: up and to the left for an incoming edge, down and to the right for an outgoing one. The program also calls CreateEdgeFromMousePosition with a point named end, which is probably an offset from the port and can then have any sign.

Take a port at (300,50) and an offset of (-60,30). For an incoming edge the present lines place the edge at (240,80) with End (60,30), so its end lands on (300,110), 60 units below the port it is attached to. For an outgoing edge they place it at (300,50) with the same End, so it finishes at (360,80) while the pointer is at (240,80). The first edge visibly misses its port and the second points away from the mouse.

I want to keep the convention that Start and End are non-negative offsets inside a box of the given Size, because the existing comment states that intent and the drawing code probably relies on it. Simply dropping Math.Abs would make End negative and break that. Instead I make the position the top left corner of the box spanned by the port and the pointer, using the smaller of zero and the offset on each axis, and express both ends relative to that corner. Size already is the extent of that box, so it needs no change.

With the same inputs, the incoming edge now sits at (240,50) with Start (0,30) and End (60,0), which means it runs from (240,80) to the port at (300,50). The outgoing edge also sits at (240,50), with Start (60,0) and End (0,30), so it leaves the port and reaches (240,80). The defaults do not move: (-100,0) still gives an incoming edge 100 units left with Start (0,0) and End (100,0), and (100,0) still gives an outgoing edge at the port with the same Start and End. I take the absolute value of the corner offset rather than negating it, so a zero offset stays a plain zero.

What callers will notice is that Start can now be something other than (0,0), and that the position of an outgoing edge is no longer always the port. The edge view already reads these values from the edge, probably through Update, but I still have to check that it honours a non-zero Start. A test should run both directions through all four sign combinations and assert that position plus Start and position plus End give the expected two points, that Size stays the absolute offset, and that both defaults keep their present values.

@@ -125,17 +125,21 @@
             // (300,50) the edge sits at (200,50) with Start (0,0) and End and Size (100,0), so its
             // end lands on the port.
             var start = relativeStart ?? new Point(-100, 0);
-            var pos = new Core.Contract.Point(position.X + start.X, position.Y + start.Y);
+            // The edge is positioned at the top left corner of the box spanned by its start and
+            // the port, which keeps Start, End and Size non-negative in every direction.
+            var left = Math.Min(0, start.X);
+            var top = Math.Min(0, start.Y);
+            var pos = new Core.Contract.Point(position.X + left, position.Y + top);
 
             var edge = editor.MobileItemManager.CreateControlEdge(editor.Workflow, pos);
             if (edge == null)
                 return null;
 
             edge.EndItem = item.MobileWorkflowItem;
-            edge.Start = new Core.Contract.Point(0, 0);
-            // Absolute values keep End and Size non-negative whatever the sign of the offset, e.g.
-            // a start of (-60,-30) gives End (60,30).
-            edge.End = new Core.Contract.Point(Math.Abs(start.X), Math.Abs(start.Y));
+            // Both ends are relative to that corner, e.g. a start of (-60,30) gives Start (0,30)
+            // and End (60,0), so the end always lands on the port.
+            edge.Start = new Core.Contract.Point(start.X - left, start.Y - top);
+            edge.End = new Core.Contract.Point(Math.Abs(left), Math.Abs(top));
             edge.Size = new Core.Contract.Size(Math.Abs(start.X), Math.Abs(start.Y));
 
             // The view model is found by matching its Edge; if none is present, null is returned
@@ -152,16 +156,23 @@
         private ControlEdgeViewModel CreateOutgoingEdge(IMobileWorkflowItemViewModel item, Point position, MobileWorkflowEditorViewModel editor,
             Point? relativeEnd = null)
         {
-            // Outgoing edges are placed at the port itself and extend by the offset, by default
-            // 100 units to the right.
+            // Outgoing edges start at the port and extend by the offset, by default 100 units to
+            // the right.
             var end = relativeEnd ?? new Point(100, 0);
-            var edge = editor.MobileItemManager.CreateControlEdge(editor.Workflow, new Core.Contract.Point(position.X, position.Y));
+
+            // As for incoming edges, the position is the top left corner of the spanned box; an
+            // end of (-60,30) gives Start (60,0) and End (0,30).
+            var left = Math.Min(0, end.X);
+            var top = Math.Min(0, end.Y);
+            var pos = new Core.Contract.Point(position.X + left, position.Y + top);
+
+            var edge = editor.MobileItemManager.CreateControlEdge(editor.Workflow, pos);
             if (edge == null)
                 return null;
 
             edge.StartItem = item.MobileWorkflowItem;
-            edge.Start = new Core.Contract.Point(0, 0);
-            edge.End = new Core.Contract.Point(Math.Abs(end.X), Math.Abs(end.Y));
+            edge.Start = new Core.Contract.Point(Math.Abs(left), Math.Abs(top));
+            edge.End = new Core.Contract.Point(end.X - left, end.Y - top);
             edge.Size = new Core.Contract.Size(Math.Abs(end.X), Math.Abs(end.Y));
 
             var ui = editor.Items.OfType<ControlEdgeViewModel>().FirstOrDefault(t => t.Edge == edge);
